When a date box sits near the bottom of the screen and its board opens below, the board runs past the bottom edge, so part of it cannot be seen or pressed. The same happens at the top when it opens above. On a second monitor the sideways shift is measured against the primary screen, so the board moves when it has no need to. Please add an opt-in setting on the box that keeps the whole board visible on the monitor the box is on, using the other side where necessary. Boxes that leave it off must place the board exactly as today.

The placement happens in OnMouseDown. It turns the top-left corner of the box into screen coordinates, and then Position decides the side: in Down mode the board's top is the corner plus the box height, and in the other mode the board height is subtracted. The only check against a screen is the one on the right edge, and it uses Screen.PrimaryScreen.Bounds.Width.

That leaves two gaps. Nothing compares the vertical result with any edge, so a box low on the form simply pushes its board off the bottom. And the horizontal check assumes that the primary screen is the only one, with its left edge at zero. On a monitor to the right of it, every x coordinate is already past that width, so the shift is applied whether or not the board would fit.

A concrete case: the screen is 1024 by 768 with no taskbar, the box has its corner at (900, 700) and measures 120 by 30, and the board is 300 by 260. The present lines give y = 730, and x = 900 - 300 + 120 = 720. The board then runs from 730 to 990, so only 38 of its 260 pixels are on the screen. Whoever opens it sees a strip along the bottom.

A second case: a monitor of the same size stands to the right, covering x from 1024 to 2048, and the same box is at (1200, 100). The board would end at 1500, well inside that monitor. But 1500 is greater than 1024, so the present code shifts it to 1200 - 300 + 120 = 1020, and its left edge hangs four pixels over onto the primary screen.

I want this as a setting and not as a new default. Forms may have chosen Position to suit their layout, and some may even rely on where the board lands now. So I add a boolean property, KeepBoardOnScreen, which is false unless someone sets it. When it is false, OnMouseDown falls through to the same Down test and the same arithmetic as before.

One alternative is to add an automatic member to KeyboardStartPosition. That enum is defined elsewhere and is probably shared with other pop-ups, which would then meet a value they do not know. It would also lose information, because a form still has a preferred side even when it wants the board kept visible. A separate flag leaves Position meaningful as that preference.

Another alternative is to clamp the result of the existing arithmetic into the screen. That would be shorter, but for the low box it would slide the board up over the box itself, although there are 700 free pixels above it. Switching sides first and clamping only as a last resort keeps the box readable in the ordinary cases.

For the vertical choice I compare the room on each side with the board height. If the preferred side has enough room it is kept, and an exact fit counts as enough. If it does not, the board goes to the other side only when that side has more room. This one rule covers both situations: when the other side fits, it necessarily has more room, and when neither fits, the larger one wins.

In the first example the room below is 768 - 730 = 38 and the room above is 700, so the board flips and its top becomes 700 - 260 = 440. The x value is still 720, because the right edge at 1200 really does pass 1024. The location is (720, 440) and the whole board is visible. In the second example the right limit is 2048, so x stays 1200 and the top is 130.

When neither side is tall enough, the final clamp decides. Take an area 600 high, a box at 200 that is 30 high, and a board of 420: the room below is 370 and above is 200, so it opens below at 230, and is then pulled up to 180 so that it ends at 600. It covers the box there, which I accept, because a board whose lower buttons are out of reach is worse. If the board is larger than the area itself, its top-left corner stays visible.

Horizontally I keep the present idea of lining the board's right edge up with the box's, but measured against the right edge of the box's own monitor. The clamp follows, which matters when the box itself sticks out past an edge or sits close to the left side. Working with the area's Left and Top, and not with zero, also makes monitors with negative coordinates come out right.

Screen.FromControl picks the monitor for the box, and for a box straddling two it takes the one holding the larger part. I use WorkingArea so that the board does not end up behind a taskbar. This differs slightly from the Bounds used today, so with the setting on, a box on a primary screen with a docked taskbar can get a different spot from before. That is the purpose of the setting, and boxes without it never reach this path.

Nothing changes in how the board and the box talk to each other. The board still receives this box through InputControl and writes the chosen date back through Value, so that side needs no work. The comments do need care: the one in OnMouseDown describes only the primary-screen rule, and Position now has a second meaning when the setting is on. The property carries a DefaultValue of false, so the designer should write nothing into forms that leave it alone.

Tests should pin the untouched path first: with the setting off, the low box still gives (720, 730) and the second-monitor box still gives 1020. With it on, I would check the flip in both directions, an exact fit that stays on the preferred side, the case where neither side fits, and a monitor left of the primary one. The helpers depend on the live screen and the shared board, so in practice this is probably a check by hand on a two-monitor machine.

@@ -4,7 +4,8 @@
  * with a starting date, and shows it. Typed keys are swallowed, so the text comes from the Value
  * setter, formatted with DataFormat, or empty for DateTime.MinValue. On the first mouse press the
  * box hooks mouse events on its ancestors and their other children, so a click elsewhere hides the
- * board.
+ * board. With KeepBoardOnScreen set, the board is kept inside the working area of the monitor the
+ * box is on, and changes sides when the preferred one is too small.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,19 @@
             this.Position = KeyboardStartPosition.Down;
         }
 
+        /// <summary>
+        /// The side of the box the board opens on. With KeepBoardOnScreen set this is only the
+        /// preferred side: the board takes the other one when it does not fit here and there is
+        /// more room there.
+        /// </summary>
         public KeyboardStartPosition Position { get; set; }
+
+        /// <summary>
+        /// When true, the board is placed so that it stays visible on the monitor the box is on.
+        /// When false, the default, only the right edge of the primary screen is considered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepBoardOnScreen { get; set; }
 
         [DllImport("user32.dll", EntryPoint = "ClientToScreen")]
         public static extern int ClientToScreen(IntPtr hWnd, ref Point lpPoint);
@@ -88,14 +101,19 @@
                 CreateHideVirtualKeyBoardEvent();
                 _registerClickEvent = true;
             }
-            // Converts the box's top-left corner to screen coordinates. Below mode adds the box
+            // Converts the box's top-left corner to screen coordinates. With KeepBoardOnScreen
+            // the board is then fitted to the box's own monitor. Otherwise below mode adds the box
             // height; above mode subtracts the board height. If the board would pass the primary
             // screen's right edge it shifts left so its right edge lines up with the box's: a box
             // at x 900, 120 wide, with a 300-wide board on a 1024-wide screen gives 900 - 300 +
             // 120 = 720.
             Point pos = new Point(0, 0);
             ClientToScreen(this.Handle, ref pos);
-            if (Position == KeyboardStartPosition.Down)
+            if (KeepBoardOnScreen)
+            {
+                pos = FitBoardToScreen(pos);
+            }
+            else if (Position == KeyboardStartPosition.Down)
             {
                 pos.Y = pos.Y + this.Size.Height;
                 if ((pos.X + DataTimeBoard.Instance.Width) > Screen.PrimaryScreen.Bounds.Width)
@@ -129,6 +147,49 @@
             this.Focus();
             // Click is raised once, by the text box on release.
 
+        }
+
+        /// <summary>
+        /// Returns the board location for a box whose top-left corner is at boxOrigin, in screen
+        /// coordinates, inside the working area of the monitor that holds the box.
+        /// </summary>
+        private Point FitBoardToScreen(Point boxOrigin)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = FitBoardHorizontally(boxOrigin.X, DataTimeBoard.Instance.Width, area);
+            int top = FitBoardVertically(boxOrigin.Y, DataTimeBoard.Instance.Height, area);
+            return new Point(left, top);
+        }
+
+        private int FitBoardHorizontally(int boxLeft, int boardWidth, Rectangle area)
+        {
+            int left = boxLeft;
+            if ((left + boardWidth) > area.Right)
+            {
+                // Lines the board's right edge up with the box's.
+                left = left - boardWidth + this.Width;
+            }
+            return KeepInside(left, boardWidth, area.Left, area.Right);
+        }
+
+        private int FitBoardVertically(int boxTop, int boardHeight, Rectangle area)
+        {
+            int boxBottom = boxTop + this.Size.Height;
+            int roomBelow = area.Bottom - boxBottom;
+            int roomAbove = boxTop - area.Top;
+
+            // The preferred side is kept whenever the board fits there. Otherwise the side with
+            // more room is used, which is also the best choice when neither is tall enough.
+            bool openBelow = Position == KeyboardStartPosition.Down;
+            int roomPreferred = openBelow ? roomBelow : roomAbove;
+            int roomOther = openBelow ? roomAbove : roomBelow;
+            if (roomPreferred < boardHeight && roomOther > roomPreferred)
+            {
+                openBelow = !openBelow;
+            }
+
+            int top = openBelow ? boxBottom : boxTop - boardHeight;
+            return KeepInside(top, boardHeight, area.Top, area.Bottom);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -178,6 +239,15 @@
             DataTimeBoard.Instance.HideForm();
         }
 
+        /// <summary>
+        /// Moves a span of the given length so that it lies between areaStart and areaEnd. A span
+        /// longer than the area begins at areaStart.
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
